When a movement line carries the same lot in several rows, each row is checked alone against the balance, so together they can push the lot below zero unnoticed. The negative-balance check should judge each lot by its net total and report it once.

The loop takes the rows in lotes one at a time. For each it looks up the stored quantity, subtracts it from the new one, and compares that single change with the lot's balance. Nothing links two rows that share an IdLote, so each is measured against the full balance as if the other did not exist. With a balance of 10 and two new rows of 6 for one lot, both give 10 - 6 = 4 and pass, although together they take 12 and leave -2.

I group the rows by IdLote and make one comparison per group: the sum of the new quantities minus the sum of the stored ones. The two rows of 6 then give 10 - 12 = -2, and the lot is reported. A running total inside the existing loop would be a smaller step, but its answer would depend on row order. Suppose the balance is 2, one row goes from 5 to 8 and another from 8 to 5. The first row alone gives 2 - 3 = -1 and is reported today, and a running total would still report it. The group total gives 13 - 13 = 0, leaves the balance at 2 and reports nothing, which is right because the lot does not move.

A lot that appears in only one row gets the same arithmetic as now. A repeated lot that fails now yields one inconsistency instead of one per failing row. The first row of the group supplies the lot id for the balance lookup and the lot code for the message. ObjetoAnalizadoAdjunto is overwritten on each pass, so it ends with the last distinct lot; for rows ordered A, B, A that is B rather than A. I adjust the comments there and beside the report to say so.

Tests should pin down the two rows of 6 against 10, the offsetting pair against 2, and a single row saved as 5 and raised to 8 against 2, which must still be reported. Two different failing lots should still produce two inconsistencies, and a repeated failing lot exactly one.

@@ -62,24 +62,28 @@
                         // A null lot list is treated as empty, leaving the state without
                         // inconsistencies.
                         var lotes = Detalle.EvvaRex_inv_MovimientoLote?.ToList() ?? new List<EvvaRex_inv_MovimientoLote>();
-                        foreach (var lote in lotes)
+                        // Rows of the same lot share one balance, so they are validated together.
+                        foreach (var grupo in lotes.GroupBy(x => x.IdLote))
                         {
-                            // The stored quantity of this lot movement, zero when none is found,
+                            var lote = grupo.First();
+                            // The stored quantity of each lot movement, zero when none is found,
                             // is subtracted so an edit validates only its change: saved 5 and now
                             // 8 validates 3, and with a balance of 2, 2 - 3 = -1 is reported.
-                            var loteActual = InventariosRepository.GetEvvaRex_inv_MovimientoLoteById(lote.Id);
-
                             decimal LoteVlrActual = 0;
-                            if (loteActual != null)
-                                LoteVlrActual = (decimal)loteActual.Cantidad;
+                            foreach (var movimiento in grupo)
+                            {
+                                var loteActual = InventariosRepository.GetEvvaRex_inv_MovimientoLoteById(movimiento.Id);
+                                if (loteActual != null)
+                                    LoteVlrActual += (decimal)loteActual.Cantidad;
+                            }
 
                             //0. ajustar el valor del saldo al actual.                    
-                            decimal cantidadValidar = lote.Cantidad - LoteVlrActual;
+                            decimal cantidadValidar = grupo.Sum(x => x.Cantidad) - LoteVlrActual;
                             var EvvaRex_inv_MaestroInventarioLotes = LotesInventariosRepository.GetEvvaRex_inv_MaestroInventarioLotesById((decimal)lote.IdLote,
                                Detalle.IntIdBodega.Value, Detalle.NumIdConcepto);
 
                             // Attached before the null fallback, so the state carries null when no
-                            // master lot row exists.
+                            // master lot row exists. The last distinct lot stays attached.
                             estado.ObjetoAnalizadoAdjunto = EvvaRex_inv_MaestroInventarioLotes;
                             // A missing master lot row counts as a balance of zero.
                             if (EvvaRex_inv_MaestroInventarioLotes == null) EvvaRex_inv_MaestroInventarioLotes = new EvvaRex_inv_MaestroInventarioLotes { Saldo = 0 };
@@ -92,8 +96,8 @@
                                        string.Format(Errors.INVENTARIOS_LoteNoPermiteNegativos.Descripcion,
                                        Detalle.Merlin_INV_Bodegas.StrNombreBodega.Trim(), SaldoLote,
                                        Detalle.Merlin_UnidadesDeMedida.StrCodigoUM, lote.EvvaRex_inv_MaestroLotes.CodigoLote));
-                                    // Every lot is checked, so one line can collect several
-                                    // inconsistencies.
+                                    // Every distinct lot is checked, so one line can collect
+                                    // several inconsistencies, at most one per lot.
                                     Detalle.InvNegativo = true;
                             }
                         }
